The bulk delete confirmation on the friends list shows the same fixed text however many friends are inactive enough to qualify. Players should see how many friends qualify before they confirm, because removing two people is a very different decision from removing fifteen.

DeleteFriend opens the confirmation box with content set to the localized buddySystem_deleallfrend text and nothing else. The widget already has what it needs to say more: Isalldele walks mDataList and treats an m_lastday of 5 or more as qualifying. It stops at the first match and returns only a bool, so the size of the deletion is lost and the player confirms blind.

I want the prompt and the yes/no check to share one rule, so the loop becomes a count and Isalldele asks whether that count is above zero. A second loop just for the prompt would repeat the threshold of 5, and the two could drift apart. Passing the number into Lang as a format argument, as some other texts may do, would need a placeholder in the localized string, and I cannot assume there is one. Appending the number in parentheses works in any language without touching the string tables.

Take m_lastday values 2, 7 and 9. Today the box shows the plain text and Isalldele returns true; afterwards the text ends in " (2)" and Isalldele still returns true. With 3 and 4, the count is 0, so the box keeps its present wording and Isalldele still returns false. I leave the suffix out at zero because "(0)" beside a delete question would only confuse, and what happens after confirming should stay as it is. An empty list behaves the same way.

The number is taken when the box opens, so a list refresh while it is on screen could leave it slightly out of date. That is acceptable for a hint, since Isalldele counts afresh each time it is called. The server probably applies its own inactivity rule, so it is worth checking that it also uses 5 days. A test should pin the boundary, with 4 excluded and 5 included, along with the unchanged text at zero and the suffix when several friends qualify.

@@ -549,11 +549,16 @@
     {
         if (null != m_BuddySystemView)
         {
+            // The number of qualifying friends follows the question; with none the text stays plain.
+            int inactiveCount = CountInactiveFriends();
+            string tips = "buddySystem_deleallfrend".Lang();
+            if (inactiveCount > 0)
+                tips += " (" + inactiveCount + ")";
 
             GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
             {
                 btns = "cancelOrSureSpace".Lang(),
-                content = "buddySystem_deleallfrend".Lang(),
+                content = tips,
                 title = "",
                 callback = (int type, object[] args) =>
                 {
@@ -607,19 +612,27 @@
     }
 
     /// <summary>
-    /// True as soon as any entry has m_lastday of 5 or more: [3, 4] gives false, [3, 5] gives true,
+    /// True when any entry has m_lastday of 5 or more: [3, 4] gives false, [3, 5] gives true,
     /// an empty list gives false.
     /// </summary>
     bool Isalldele()
     {
+        return CountInactiveFriends() > 0;
+    }
+    /// <summary>
+    /// Number of entries with m_lastday of 5 or more: [3, 5, 9] gives 2, an empty list gives 0.
+    /// </summary>
+    int CountInactiveFriends()
+    {
+        int count = 0;
         for (int i = 0; i < mDataList.Count; i++)
         {
             if (!(mDataList[i].m_lastday < 5))
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
     }
     /// <summary>
     /// Fetches the whole list again from the server and rebuilds when it arrives.
